The monthly load data holds each machine's planned hours and the hours it could work, but never says how the two compare. Anyone moving work between machines has to combine three separate series by hand to learn where a month is overbooked and who could take the excess.

We want the load data to answer this in hours: what a machine has left in a month (negative when overbooked), which of its months are over and by how much, what all machines have left together, and which machines have a given amount free, roomiest first. Rounding noise must not count as overbooking. Existing figures stay as they are.

LoadGraphData keeps remaining planned work, completed planned work, processed time and potential as four independent dictionaries keyed by month. CalcPotentialList fills the potential as daily capacity times operation days, and nothing after that sets it against the plan. LoadDataList is an empty subclass of a dictionary, so it has no answer that spans machines either. The one comparison at hand is the load percent that LoadData itself stores.

A percent is the wrong unit for shifting work. 110 percent on a machine with 80 potential hours is 8 hours too many, and on one with 400 it is 40. Whoever wants to move that excess needs the hours, and needs to know whether another machine has that many free. So the base figure is potential minus planned work, where planned work is remaining plus completed cycle time. Processed time stays out of it: it records what was done, and adding it to completed planned work would probably count the same work twice.

Take a machine with a capacity of 8 hours a day and 20 operation days in the month, with 100 hours remaining and 75 completed. Today the object holds 160, 100 and 75 in three places and offers no more. With the change GetFreeTime gives -15, and GetOverloadHours on its LoadData gives that month with 15. If a second machine has 160 potential hours and 120 planned, its free time is 40, the total over both is 25, and asking for machines with 15 hours free returns only the second one.

I considered a fifth dictionary next to the others, filled in CalcPotentialList. It would be wrong as soon as one of the cycle-time series changed afterwards, because all of them have public setters and can also be modified in place. Computing on request has no such stale state. I also prefer methods to get-only properties: these objects probably feed a graph view, and a new public property could turn up in whatever is built from them. A method leaves the existing shape of the data alone.

The sums are doubles, so a month that is booked exactly full can come out slightly negative. With a potential of 0.3 and planned parts of 0.1 and 0.2, the raw difference is about -5.6e-17, and a plain check below zero would call that month overloaded. Rounding the difference to three decimals turns it into zero. A thousandth of an hour is under four seconds, which is far finer than anyone plans. The rounding sits in GetFreeTime, so the overload list, the total and the machine search all agree with each other.

For the machine search, a machine with nothing free should never be offered, even when the caller asks for no particular amount. The condition therefore needs free time above zero as well as at least the requested hours. A machine with exactly the requested hours qualifies. Ties on free time are settled by ordinal order of the id, so the result does not depend on the order in which the dictionary was filled.

Months without an entry need a decision. ValueOrDefault, which ValidateGraphData already relies on, reads them as zero, so a month unknown to every series has zero free time and nobody is offered for it. If the potential has not been calculated yet, planned hours alone would make free time negative; the comment on GetFreeTime says that CalcPotentialList has to come first. GetOverloadHours walks only the months that have a potential, so it returns nothing in that state instead of reporting every planned month. The calling code calculates the potential and then validates with the same list of dates, so in normal use the series line up.

The total is a net figure: one machine's overload is offset by another's room. That is what tells a planner whether shifting work can help at all, since a negative total means the month does not fit however it is spread. It says nothing about whether a given machine is able to do a given job, and that judgement stays with the caller.

Tests should pin down the 160, 100 and 75 case with -15 free and 15 over, the exactly full month with 0.1 and 0.2 against 0.3, and a month missing from all series. For the search they should cover a machine with exactly the requested hours, one with zero free and no amount requested, two equal machines ordered by id, and overloaded months coming back in date order even when the potential was filled in another order. The existing series and the two existing methods need no new expectations, because the new methods only read them.

@@ -1,21 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvero.Common.Data;
 
 namespace Ralvero.VALVARIO.AutomaticProductionLoadForecastPlugin.LoadDistribute
 {
     /// <summary>Load data per machine id.</summary>
-    internal class LoadDataList : Dictionary<string, LoadData> { }
+    internal class LoadDataList : Dictionary<string, LoadData>
+    {
+        /// <summary>Free hours of all machines together in the month, negative when more is planned than they can do.</summary>
+        public double GetTotalFreeTime(DateTime month)
+        {
+            return Values.Sum(x => x.GraphData.GetFreeTime(month));
+        }
+
+        /// <summary>Ids of the machines with free time of at least the given hours in the month, most free hours first.</summary>
+        public List<string> GetMachineIdsWithFreeTime(DateTime month, double hours = 0)
+        {
+            return this.Select(x => new { Id = x.Key, FreeTime = x.Value.GraphData.GetFreeTime(month) })
+                .Where(x => x.FreeTime > 0 && x.FreeTime >= hours)
+                .OrderByDescending(x => x.FreeTime)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .Select(x => x.Id)
+                .ToList();
+        }
+    }
 
     /// <summary>Load percent per month of a machine, and its graph data.</summary>
     internal class LoadData : Dictionary<DateTime, double>
     {
         public LoadGraphData GraphData { get; } = new LoadGraphData();
+
+        /// <summary>Hours planned above the potential, per overloaded month in date order.</summary>
+        public SortedDictionary<DateTime, double> GetOverloadHours()
+        {
+            var ret = new SortedDictionary<DateTime, double>();
+            foreach (var month in GraphData.MonthPotential.Keys)
+            {
+                var freeTime = GraphData.GetFreeTime(month);
+                if (freeTime < 0) ret[month] = -freeTime;
+            }
+            return ret;
+        }
     }
 
-    /// <summary>Monthly hours of a machine: remaining and completed planned work, processed, potential.</summary>
+    /// <summary>Monthly hours of a machine: remaining and completed planned work, processed, potential, and what the plan leaves free.</summary>
     internal class LoadGraphData
     {
+        /// <summary>Decimals kept in free hours, so that rounding noise does not make a full month overloaded.</summary>
+        private const int FreeTimeDigits = 3;
+
         public Dictionary<DateTime, double> MonthRemainCycleTime { get; set; } = new Dictionary<DateTime, double>();
         public Dictionary<DateTime, double> MonthCompCycleTime { get; set; } = new Dictionary<DateTime, double>();
         public Dictionary<DateTime, double> MonthProcessTime { get; set; } = new Dictionary<DateTime, double>();
@@ -26,6 +60,18 @@
         {
             MonthPotential = new Dictionary<DateTime, double>();
             foreach (var month in months) MonthPotential[month] = mcCapacity * config.GetOperationDays(month);
+        }
+
+        /// <summary>Hours of the planned work in the month: remaining and completed.</summary>
+        public double GetPlannedTime(DateTime month)
+        {
+            return MonthRemainCycleTime.ValueOrDefault(month) + MonthCompCycleTime.ValueOrDefault(month);
+        }
+
+        /// <summary>Potential hours the plan leaves free in the month, negative when overloaded. Call CalcPotentialList first.</summary>
+        public double GetFreeTime(DateTime month)
+        {
+            return Math.Round(MonthPotential.ValueOrDefault(month) - GetPlannedTime(month), FreeTimeDigits);
         }
 
         /// <summary>Gives every shown month an entry (0) in each series and drops the others.</summary>
